Looking up a player by name or a child transform by name only works if the caller matches the capitalisation exactly. Names typed by users or taken from differently cased prefabs then miss. Both lookups should optionally ignore case, and today's exact matching should stay the default.

Right now `GetPlayerByName` compares `p.m_name == name`, and `FindChild` compares `child.name == aName`. Both are ordinal, case-sensitive comparisons. That is correct when the caller already holds the exact string. It is awkward when the name comes from somewhere less precise, such as a name a user typed or a child name that differs only in capitalisation between models. In those cases the lookup returns null even though an obvious match exists, and every caller would have to scan the collection itself to get a looser match.

I want to give each lookup an optional `ignoreCase` flag that defaults to false. Each method then picks `StringComparison.OrdinalIgnoreCase` or `StringComparison.Ordinal` and compares with `String.Equals(a, b, comparison)`. With `Ordinal`, `String.Equals` behaves exactly like the current `==` on strings, including when either side is null, so existing calls keep their results. A call like `GetPlayerByName("Bob")` still compiles and still matches only "Bob". I considered lowercasing both sides instead, but that allocates on every comparison and is culture-sensitive. An explicit ordinal comparison avoids both problems. I also prefer an optional parameter to a separate method, because a separate method would duplicate the scan loop in two places.

`FindChild` is recursive, so the flag has to be passed into the recursive call. Otherwise only direct children would be matched loosely. The search order does not change: it stays depth-first, and the first match wins. With `ignoreCase`, a "Head" deep under an earlier child therefore still wins over a later direct child named "head". The comments that describe the comparisons need updating. The one in `GetPlayerByName` currently says the match is always exact and case-sensitive, and that stops being true.

Two examples show the difference. With a single player named "Bob", `GetPlayerByName("bob")` returns null today. With `ignoreCase: true` it returns that player, and without the flag it still returns null. A test should pin down both branches for each method. It should also include a nested child whose name differs only in case, so it proves the flag is passed through the recursion.

@@ -65,10 +65,12 @@
             return null;
         }
 
-        public static Player GetPlayerByName(String name) {
+        public static Player GetPlayerByName(String name, bool ignoreCase = false) {
+            // By default an exact, case-sensitive comparison against m_name. With ignoreCase,
+            // "bob" also matches a player named "Bob".
+            StringComparison comparison = ignoreCase ? StringComparison.OrdinalIgnoreCase : StringComparison.Ordinal;
             foreach (var p in Player.GetAllPlayers()) {
-                // An exact, case-sensitive comparison against m_name.
-                if (p.m_name == name) {
+                if (String.Equals(p.m_name, name, comparison)) {
                     return p;
                 }
             }
@@ -140,15 +142,17 @@
             return GetGameObjectsOfType(t).Where(x => Vector3.Distance(x.transform.position, point) < radius).ToList();
         }
 
-        public static Transform FindChild(Transform aParent, string aName) {
+        public static Transform FindChild(Transform aParent, string aName, bool ignoreCase = false) {
             // Depth-first: each child is checked, then its whole subtree, before the next sibling.
             // A deep match under an earlier child therefore wins over a later direct child.
-            // aParent's own name is never checked.
+            // aParent's own name is never checked. Names are compared exactly unless ignoreCase is
+            // set, which applies to the whole subtree.
+            StringComparison comparison = ignoreCase ? StringComparison.OrdinalIgnoreCase : StringComparison.Ordinal;
             foreach (Transform child in aParent) {
-                if (child.name == aName) {
+                if (String.Equals(child.name, aName, comparison)) {
                     return child;
                 }
-                Transform found = FindChild(child, aName);
+                Transform found = FindChild(child, aName, ignoreCase);
                 if (found != null) {
                     return found;
                 }
